SQL Server instance discovery fails with raw platform exceptions that say nothing about what was being read. If the service list cannot be enumerated, the user sees a bare Win32 error. If the instance-name registry key cannot be read, they see a generic "registry access" error with no path or view. Worse, if one SQL service vanishes or cannot be queried while discovery runs, the whole list is lost. Failures in the services or the registry should name that source and what to check. A single unqueryable service should still be listed, with an explicit "Unavailable" status, so that discovery still completes.

Right now DiscoverAsync has no error handling at all. It calls ServiceController.GetServices() straight away and filters with IsSqlServiceName. It then opens HKEY_LOCAL_MACHINE in the 64-bit and 32-bit views and opens InstanceRegistryPath under each. For every instance with a matching service it reads the service's Status. Any of these platform calls can fail. When one does, its exception propagates unchanged to whoever awaited the task. The command-line program and the setup window both await DiscoverAsync, and neither is likely to know what a bare Win32Exception or SecurityException means in this context.

There are three distinct failure points, and they deserve different treatment. GetServices probably throws Win32Exception when the Service Control Manager cannot be reached or the account may not enumerate services. Nothing useful can be reported then. Every status would be wrong and every service-only instance would be missing. So the right move is to fail, with a message that says the Windows service list could not be read and what to check. I keep the original exception as the inner exception.

The registry read is the second point. RegistryKey.OpenBaseKey can throw UnauthorizedAccessException, and OpenSubKey can throw SecurityException when the account lacks read rights. The default message for those names neither the key nor the view. That is the information an administrator needs to grant access. I wrap both calls in one small helper that takes the view. It opens the base key and returns the subkey, which may be null. Any access failure becomes an InvalidOperationException naming HKEY_LOCAL_MACHINE, the full InstanceRegistryPath and the view. The helper can dispose the base key before returning, because the subkey is a separate handle. The loop then keeps its shape: `using var names = OpenInstanceNames(view);` followed by the existing null check and `continue`.

I considered skipping an unreadable view instead of failing. The code treats the two views as equal sources, and the 32-bit entry overwrites the 64-bit one. Silently dropping a view would give a list that looks complete but is not. That is worse than a clear error. A missing key still means "nothing registered in this view" and still continues, because OpenSubKey returns null for that and the null check is untouched.

The third point is Status. Reading it queries the service again. If the service was deleted or became inaccessible after GetServices returned, the getter probably throws InvalidOperationException, or Win32Exception for a lower-level API failure. Today that aborts everything, just because one service went away mid-scan. That failure belongs to a single entry, not to discovery as a whole. So I route both status reads through a helper that returns the status text. On either of those exceptions it returns "Unavailable". The string stays distinct from "NotFound", which already means there is no service at all for a registered instance.

Take a concrete case. The registry lists SQL2019 and DEV, and MSSQL$DEV is uninstalled between GetServices and the loop. Today the Status read for DEV throws, and the caller gets no instances, not even SQL2019. With the change, the result is SQL2019 with its real status and localhost\SQL2019, plus DEV with "Unavailable" and localhost\DEV. The registry data is kept for both. The sorted order is unaffected.

A second case is an account that cannot read the instance-names key. Today the caller gets a SecurityException saying registry access is not allowed. With the change, it gets an InvalidOperationException. Its message says the SQL Server instance names could not be read from HKEY_LOCAL_MACHINE plus the path in the Registry64 view, and that the account needs read access to that key. The SecurityException sits underneath as the inner exception.

So callers see a change in exception types. Where they used to get Win32Exception, SecurityException or UnauthorizedAccessException from these calls, they now get InvalidOperationException with the original as InnerException. The "Unavailable" status is also a new value. Any code that matches status strings would probably treat it like an unrecognised state, which is acceptable for display. The catch filters are narrow, so cancellation still surfaces as OperationCanceledException from ThrowIfCancellationRequested. Unrelated bugs are not swallowed either.

Some things deliberately stay as they are. IsSqlServiceName is unchanged, because the service controller relies on it as its guard. The status for a registered instance with no service is still "NotFound". The entry precedence and ordering are untouched. The header comment describes the sources and the keying but not failures, so I add a sentence about the two error paths and the "Unavailable" status. Otherwise the comment would understate the behaviour. The imports gain System.ComponentModel for Win32Exception and System.Security for SecurityException.

I leave GetValueNames and GetValue outside the new handling. Once the key is open, failures there are rare. They would come from a key deleted mid-read rather than from permissions, and wrapping them would add noise without a better message to give.

Tests are awkward because these are static platform calls, but a few things should be pinned down. One test should show that a status read which throws gives "Unavailable" and does not abort the whole discovery. Another should show that the wrapped exceptions keep the original as InnerException. Their messages should contain the registry path and the view name. A normal run on a machine with SQL Server should still give the same list, statuses and registry data as before.

@@ -4,9 +4,13 @@
  * registry views. Registry entries are added first and carry the registry value's data. Services
  * with no registry entry are added afterwards, with that field null. Entries are keyed
  * case-insensitively by instance name, so each instance appears once, and the result is sorted by
- * name.
+ * name. If the service list or the instance-name registry key cannot be read, discovery fails with
+ * an InvalidOperationException naming that source; a service whose status cannot be queried is
+ * still listed, with the status "Unavailable".
  */
+using System.ComponentModel;
 using System.Runtime.Versioning;
+using System.Security;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using TalsaRio.Backup.Core;
@@ -22,9 +26,20 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var sqlServices = ServiceController.GetServices()
-            .Where(service => IsSqlServiceName(service.ServiceName))
-            .ToDictionary(service => service.ServiceName, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ServiceController> sqlServices;
+        try
+        {
+            sqlServices = ServiceController.GetServices()
+                .Where(service => IsSqlServiceName(service.ServiceName))
+                .ToDictionary(service => service.ServiceName, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Could not list the Windows services on this machine to find SQL Server instances. " +
+                "Check that the Service Control Manager is running and that the current account may enumerate services.",
+                ex);
+        }
 
         var discovered = new Dictionary<string, SqlInstanceInfo>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,8 +48,7 @@
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             cancellationToken.ThrowIfCancellationRequested();
-            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            using var names = localMachine.OpenSubKey(InstanceRegistryPath);
+            using var names = OpenInstanceNames(view);
             if (names is null)
                 continue;
 
@@ -48,7 +62,7 @@
                     rawName,
                     ServerNameForInstance(rawName),
                     serviceName,
-                    service?.Status.ToString() ?? "NotFound",
+                    service is null ? "NotFound" : DescribeStatus(service),
                     names.GetValue(rawName)?.ToString());
             }
         }
@@ -63,7 +77,7 @@
                     instanceName,
                     ServerNameForInstance(instanceName),
                     service.ServiceName,
-                    service.Status.ToString(),
+                    DescribeStatus(service),
                     null);
         }
 
@@ -98,4 +112,39 @@
         => string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
             ? "localhost"
             : "localhost\\" + instanceName;
+
+    /// <summary>
+    /// Returns null when the view has no instance-name key; access failures name the key and view.
+    /// </summary>
+    private static RegistryKey? OpenInstanceNames(RegistryView view)
+    {
+        try
+        {
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return localMachine.OpenSubKey(InstanceRegistryPath);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the SQL Server instance names from HKEY_LOCAL_MACHINE\\{InstanceRegistryPath} " +
+                $"in the {view} registry view. The current account needs read access to this key.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// A service can be removed or become unreachable between enumeration and the status query;
+    /// it is then reported as "Unavailable" instead of failing the whole discovery.
+    /// </summary>
+    private static string DescribeStatus(ServiceController service)
+    {
+        try
+        {
+            return service.Status.ToString();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return "Unavailable";
+        }
+    }
 }
